The only way to clear preferences today wipes every stored key at once. That includes the user id, token, email, device id, connected account and language. A player who wants to undo their sound, overlay, gameplay or screen tweaks has no option that keeps them signed in. There is also no way to forget where a single dialog was dragged to. I want a "restore defaults" option that each settings panel can offer, plus one for all settings together. It should leave account data and language alone, and it should let a single dialog's saved position be cleared.

Right now the class has exactly one way to return preferences to their defaults, and that is reset. It logs a line and calls PlayerPrefs.DeleteAll. Its doc comment is honest about the cost: the user id, the token, the language and every saved dialog position all go with it. That is right for a full wipe, but it is far too blunt for a settings screen. The settings and adventure-settings dialogs read toggles and volumes from here, and the resolution dialog reads the resolution value and fullscreen flag. None of them can restore their own defaults without also logging the player out and dropping the locale.

The defaults themselves already live in the getters as the fallback argument to PlayerPrefs.GetInt and GetFloat. The volumes fall back to 0.5, the BGM main index to 1, the overlay toggles to 1, the minimap mode and fullscreen flags to 0, the resolution value to 1 and the UI offset to 0. So restoring a default never needs to know the value. Deleting the key is enough, and the next getter call returns whatever the getter already declares. That is why I want to delete keys rather than call each setter with a literal. Calling setters would copy every default a second time, and the two copies would drift apart the first time someone changes a getter.

The weakness is therefore not missing defaults but missing groups. The file lists its keys as a flat run of private constants, and nothing says which ones belong together. I plan to add four private static readonly string arrays, one per settings area.

The audio group holds BGM main index, BGM volume and SFX volume. The display group holds the flying-text toggles, the hurt effect, SHOW_MINI_MAP and MINIMAP_MODE. The gameplay group holds tips, joystick mode, auto hauling, recommendable, solicitable, camera follow and stash equipment display. The screen group holds the resolution value, fullscreen and the UI offset.

Each group gets a public reset method: resetAudioSettings, resetDisplaySettings, resetGameplaySettings and resetScreenSettings. I place each one next to the getters of the keys it clears, because that is where a maintainer will look when adding a key. A resetAllSettings method next to reset calls all four. A small private deleteKeys helper loops over an array and calls PlayerPrefs.DeleteKey on each key.

What stays out of every group matters just as much. The keys kept are developer mode, device id, connected account, language code, user id, token, email, the last save and load timestamps, the two list sorting modes and the challenge hero level.

The first seven are identity, locale or bookkeeping. Touching them would bring back exactly the problem I am solving. Deleting the language code would also leave the locale as it is until something calls initLocale again, because initLocale, which setLanguageCode calls after a change, is the only place that reloads it. The timestamps drive data syncing, and resetting them could make stale data look newer or older than it is. The sorting modes and the challenge level are remembered choices of particular lists and dialogs, not settings a player expects a "restore defaults" button to undo. I state this in the doc comment on the arrays so nobody later adds them by accident.

Dialog positions are the awkward case. Their keys are built at runtime as the dialog name plus "_pos_x" or "_pos_y", so there is no fixed list to put in an array. PlayerPrefs also has no way to enumerate keys. I therefore cannot fold them into resetAllSettings, and I say so in that method's comment.

What I can offer is resetDialogPos(dlgName), placed after getDialogPosY. It deletes the two keys built exactly the way the setters and getters build them. Afterwards both getters return -9999 again, which the existing comment defines as "never saved". Dialogs sharing a name share a saved position, so clearing one clears it for all of them, which is consistent with how setDialogPosX already behaves.

On persistence, I keep to the contract the class comment describes: setters stage in memory and savePeference writes to disk. The new reset methods behave the same way and do not call PlayerPrefs.Save. A settings dialog that restores defaults will usually also call savePeference when it closes, as it does after changing a toggle. setLanguageCode is the one method here that saves immediately. Nothing in the new methods touches the language, so there is no reason to copy that.

Here is a concrete example. Say a signed-in player has uid "abc" and an SFX volume of 0.2, and has switched damage text off. Under reset as it stands, getUserId returns null afterwards, getSFXVolume returns 0.5 and getShowDamageText returns true. The player is logged out and the language code is gone.

Under resetAllSettings, getSFXVolume returns 0.5 and getShowDamageText returns true as before, but getUserId still returns "abc" and getLanguageCode returns whatever was stored. If the player only wants the sound back, resetAudioSettings leaves damage text off.

A second example: "Shop" was dragged to x 120, y 40. After resetDialogPos("Shop"), getDialogPosX("Shop") and getDialogPosY("Shop") both return -9999. The dialog code then probably falls back to its default placement, as it does for a dialog that was never moved.

For edge cases, deleting a key that was never written is a no-op in PlayerPrefs, so calling any reset on a fresh install is harmless. resetScreenSettings only changes what the getters report. Nothing here resizes the window, so the caller still has to feed getResolutionValue and getFullscreen back into Screen.SetResolution, much as the resolution dialog already does. After resetAudioSettings a sound manager that cached the volume must read it again. I note both in the doc comments rather than reaching into other classes.

Every existing member keeps its name, signature, key string and default, so all current callers compile and read the same values. The stored format does not change: the same keys with the same int and float encodings, and only deletion is new. The reset doc comment gains one sentence pointing at resetAllSettings. What it already says about DeleteAll stays true, so no other comment becomes false.

A test should pin down several things. First, after each group reset, every getter in that group returns its fallback value. Second, getUserId, getToken, getEmail, getDeviceId, getConnectedAccount and getLanguageCode return exactly what they returned before resetAllSettings. Third, the sorting modes and challenge level survive. Fourth, resetDialogPos clears only the named dialog, while another dialog's stored coordinates come back unchanged. Fifth, calling a reset twice in a row gives the same result as calling it once.

@@ -45,16 +45,74 @@
 	private const string PREF_SHOW_OTHER_FLYING_TEXT					= "SHOW_OTHER_FLYING_TEXT";
 	private const string PREF_SHOW_MINI_MAP								= "SHOW_MINI_MAP";
 
+	/// <summary>
+	/// Keys grouped by the settings panel they belong to. The restore-default methods delete exactly
+	/// these keys and nothing else, so account data (device id, user id, token, email, connected
+	/// account), the language code, the developer flag, the save and load timestamps, the list
+	/// sorting modes, the challenge hero level and saved dialog positions all survive.
+	/// </summary>
+	private static readonly string[] AUDIO_SETTING_KEYS = {
+		PREF_BGM_MAIN_INDEX,
+		PREF_BGM_VOLUME,
+		PREF_SFX_VOLUME
+	};
+
+	private static readonly string[] DISPLAY_SETTING_KEYS = {
+		PREF_SHOW_DAMAGE_TEXT,
+		PREF_SHOW_RESTORE_HP_TEXT,
+		PREF_SHOW_RESTORE_MP_TEXT,
+		PREF_SHOW_HURT_EFFECT,
+		PREF_SHOW_OTHER_FLYING_TEXT,
+		PREF_SHOW_MINI_MAP,
+		PREF_MINIMAP_MODE
+	};
+
+	private static readonly string[] GAMEPLAY_SETTING_KEYS = {
+		PREF_SHOW_TIP,
+		PREF_JOYSTICK_MODE,
+		PREF_AUTO_HAULING,
+		PREF_RECOMMENDABLE,
+		PREF_SOLICITABLE,
+		PREF_CAMERA_FOLLOW,
+		PREF_DISPLAY_STASH_EQUIPMENTS
+	};
+
+	private static readonly string[] SCREEN_SETTING_KEYS = {
+		PREF_RESOLUTION_VALUE,
+		PREF_FULLSCREEN,
+		PREF_UI_OFFSET_Y
+	};
+
     public static void savePeference() {
 		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
 	/// Deletes every stored key, including user id, token, language and saved dialog positions.
+	/// To restore default settings while keeping the player signed in, use resetAllSettings.
 	/// </summary>
 	public static void reset() {
 		Debug.Log ("clear all preferneces!");
 		PlayerPrefs.DeleteAll ();
+	}
+
+	/// <summary>
+	/// Restores the audio, display, gameplay and screen settings to their defaults. Account data,
+	/// the language code and every other key outside those groups stay as stored. Saved dialog
+	/// positions are keyed by dialog name and are not touched here; use resetDialogPos for those.
+	/// Like the setters, this only stages the change until savePeference runs.
+	/// </summary>
+	public static void resetAllSettings() {
+		resetAudioSettings ();
+		resetDisplaySettings ();
+		resetGameplaySettings ();
+		resetScreenSettings ();
+	}
+
+	private static void deleteKeys(string[] keys) {
+		foreach (string key in keys) {
+			PlayerPrefs.DeleteKey (key);
+		}
 	}
 
 	public static void setDeveloperMode(bool val) {
@@ -152,6 +210,14 @@
 		PlayerPrefs.SetFloat (PREF_BGM_VOLUME, val);
 	}
 
+	/// <summary>
+	/// Restores the BGM main index to 1 and both volumes to 0.5. Callers that already applied the
+	/// old volumes have to read them again afterwards.
+	/// </summary>
+	public static void resetAudioSettings() {
+		deleteKeys (AUDIO_SETTING_KEYS);
+	}
+
 	public static bool isTipOn() {
 		int val = PlayerPrefs.GetInt (PREF_SHOW_TIP, 1);
 		return (val == 1);
@@ -332,6 +398,14 @@
 		return (val == 1);
 	}
 
+	/// <summary>
+	/// Turns the flying texts, the hurt effect and the mini map back on, and the separate minimap
+	/// mode back off, which are what the getters return when unset.
+	/// </summary>
+	public static void resetDisplaySettings() {
+		deleteKeys (DISPLAY_SETTING_KEYS);
+	}
+
 	public static void setAutoHauling(bool value) {
 		PlayerPrefs.SetInt (PREF_AUTO_HAULING, value ? 1 : 0);
 	}
@@ -375,6 +449,14 @@
 	public static Boolean getDisplayStashEquipments() {
 		int val = PlayerPrefs.GetInt (PREF_DISPLAY_STASH_EQUIPMENTS, 1);
 		return (val == 1);
+	}
+
+	/// <summary>
+	/// Restores tips, joystick mode, auto hauling, recommendable, solicitable, camera follow and the
+	/// stash equipment display. Joystick mode returns to 0 and the toggles return to on.
+	/// </summary>
+	public static void resetGameplaySettings() {
+		deleteKeys (GAMEPLAY_SETTING_KEYS);
 	}
 
 	public static void setResolutionValue(Const.ResolutionValue val) {
@@ -406,6 +488,14 @@
 
 	public static float getUIOffsetY() {
 		return PlayerPrefs.GetFloat (PREF_UI_OFFSET_Y, 0);
+	}
+
+	/// <summary>
+	/// Restores resolution value 1, windowed mode and a zero UI offset. Nothing is applied to the
+	/// screen here; the caller has to pass the new values to Screen.SetResolution itself.
+	/// </summary>
+	public static void resetScreenSettings() {
+		deleteKeys (SCREEN_SETTING_KEYS);
 	}
 
 	/// <summary>
@@ -434,6 +524,15 @@
 		return PlayerPrefs.GetFloat (key, -9999f);
 	}
 
+	/// <summary>
+	/// Forgets the saved position of one dialog, so both getters return -9999 again and callers
+	/// treat it as never saved. Dialogs that share the name lose it too; other dialogs keep theirs.
+	/// </summary>
+	public static void resetDialogPos(string dlgName) {
+		PlayerPrefs.DeleteKey (dlgName + "_pos_x");
+		PlayerPrefs.DeleteKey (dlgName + "_pos_y");
+	}
+
 	public static void setChallengeHeroLevel(int value) {
 		PlayerPrefs.SetInt (PREF_CHALLENGE_HERO_LEVEL, value);
 	}
